The revenge button on a PK record row can be triggered when it should not be. A row that is already revenged still has a live button under its "revenged" label, so tapping it sends another revenge request for the same log entry. Tapping quickly on an open revenge sends one request per tap. After the server accepts a revenge, the row keeps showing the button and its price until the list is rebuilt. A row should accept one revenge request at a time and should switch to its revenged look as soon as the server accepts it.

Today `SetLocationAndWin` shows the revenge button for a defender who lost. When `isRevenge_ == 1` it restyles the `revenged` label, turns off the button's `UISprite` and shows the label. It never sets `revengeBtn.isEnabled` in that branch, and `Init` adds `FindAvengeInfo` to `revengeBtn.onClick` whatever the state of the row. The button is therefore still a working button in the revenged state. Only its sprite is gone, and the text on top of it still receives taps.

`FindAvengeInfo` has no checks at all. It builds a `SocketNetCommand` for `NetProtocol.PK_AVENGE` with the `logId` and sends it. Nothing records that a request is already out, and the command also has `IsSendAgain = true`. When the player taps the button twice before the reply comes, two requests go out. That can mean two random-pick animations and two games started, and probably two charges of the revenge price.

The third gap is what happens after a success. `FindAvengeInfoSuccess` copies the `pt` fields and calls `PlayPK`, but it does not change the row. `isRevenge_` stays 0 and `revenge` stays active with its price text. Until the record list is loaded again, the row claims the revenge is still open, and its button still sends requests.

All three problems come from the same cause. The row renders its revenge state once, from the log data, and never checks or updates that state afterwards. My fix has two parts. The first is one condition that says whether this entry may be revenged at all, plus a flag for a request that is in flight. The second is a way to draw the revenge controls again from `isRevenge_` after the server answers.

For drawing, I move the revenge-control part of the lost-defence branch into its own method, `SetRevengeState`. `SetLocationAndWin` keeps everything before it: the attack/defence text, the coin and star numbers, the win/fail signet, hiding the coin and star rows, and activating `revengeBtn`. It then calls the new method. The two branches inside keep their current content: the restyled `revenged` label with the hidden sprite, or the localized `pk_revenge` text with the "/0|" price or "免费", `isEnabled = true` and `revenge` active. So a fresh row still looks as it does now. Because the method is separate, the success handler can call it after setting `isRevenge_ = 1`.

I add one line to the revenged branch: `revenge.SetActive(false)`. At first render this changes little, because the prefab probably keeps that object inactive, since the current code only ever turns it on. During a switch from open to revenged it matters, because `revenge` was activated earlier and would otherwise keep showing the price next to the "revenged" text. The button label text probably lives under `revenge` too, so hiding that object also hides it. That still needs checking in the prefab.

For the guard I considered disabling the button through `revengeBtn.isEnabled = false` in the revenged state and while a request is pending. I decided against it. In NGUI a disabled `UIButton` recolours its tween target, and the revenged look uses a carefully set label colour (201,152,78) that should not be tinted. A check at the top of `FindAvengeInfo` changes nothing visual. It also covers every way the handler can fire, including when the handler has been registered twice because `SetInfo` ran twice on the same row.

The check is `CanRevenge()`, which returns `location_ == 1 && isWin_ != 1 && isRevenge_ != 1`. I combine it with the new `avengeRequesting_` flag. These conditions are the same ones `SetLocationAndWin` uses to decide that the revenge controls exist and are open: defender, not a win, not revenged. The row therefore has one rule for showing the button and for accepting a tap. If either part of the check fails, the tap returns without sending anything. Otherwise the flag is set before the command is built.

The flag must clear on both outcomes. In `FindAvengeInfoFail` I clear it first, before `NetSendFailManager` deals with the error code, so the player can try again after an error. In `FindAvengeInfoSuccess` I clear it, set `isRevenge_ = 1` and call `SetRevengeState()`, and only then call `PlayPK`. The server has accepted the revenge and returned an opponent game at that point, so from then on the entry counts as revenged. Marking it before the random-pick animation also shuts out taps during that animation. It is probably also what the server has recorded for the log entry, so a later reload shows the same state.

One edge case is a success reply without `pt`. The current code would throw on `ptJson.Get` before my lines run, so the flag would stay set and the row would refuse further taps. I am not changing that path. Its failure already stops the revenge, and I would rather leave the row locked than send requests again against a reply the server says is broken. A second edge case is the attacker row and the winning defender row. For those `revengeBtn` is inactive, and `CanRevenge` is false for them anyway, so nothing changes there.

`PKRecordViewContr` calls `SetInfo(json.Get(i), this.revengeCoin_)` on each row and relies only on that signature. Neither the call nor what it produces changes. The `logId` sent to the server is the same, so the protocol is unchanged. The only visible changes are that extra taps do nothing, and that an accepted revenge switches the row immediately.

Here are two examples with their values. First, a lost defence with `isRevenge_ = 1`. Today a tap on the "revenged" text sends PK_AVENGE with that `logId`. After the change `CanRevenge()` is false and nothing is sent. Second, a lost defence with `isRevenge_ = 0` and `revengeCoin_ = 20`, where the player taps twice before the reply. Today two commands go out, and the row keeps showing "/0|20" after the game starts. After the change the second tap sees `avengeRequesting_` true and returns. When the reply arrives the row hides `revenge`, shows the `pk_revenged` text with the sprite off, and starts one game.

A test should cover these cases. It should check that a revenged row sends no command on click, and that two clicks before a reply produce exactly one command. A failure reply should re-enable clicking on the same row. A success reply should leave `isRevenge_` at 1 with `revenge` inactive and `revenged` active. The first render of every location/win/revenged combination should also stay the same as today, apart from `revenge` now being explicitly hidden on revenged rows.

@@ -119,6 +119,9 @@
 	private Texture2D optHeadPic_;
 		
 	private int index_;
+	
+	// True from sending PK_AVENGE until its success or failure reply, so repeated taps send nothing.
+	private bool avengeRequesting_;
 
 	/// <summary>
 	/// Copies one PK log entry from json, then builds the row. A null json leaves the row
@@ -234,30 +237,7 @@
 				
 				revengeBtn.gameObject.SetActive(true);
 				
-				// When already revenged, the button sprite is hidden and the label is restyled as
-				// plain "revenged" text.
-				if (isRevenge_ == 1) {
-					revenged.effectStyle = UILabel.Effect.None ;
-					revenged.fontSize = 23;
-					revenged.color = new Color32(201,152,78,255);
-					revenged.text = LanguageManager.GetInstance().GetText(LanguagePKGameKey.pk_revenged.ToString());
-					revengeBtn.GetComponent<UISprite> ().enabled = false;
-					revenged.gameObject.SetActive(true);
-				} else {
-										
-					revengeBtnLabel.text =  LanguageManager.GetInstance().GetText(LanguagePKGameKey.pk_revenge.ToString());
-					
-					if(revengeCoin_ > 0) {
-						// 复仇币大于0
-						revengeBuyCoin.content = "/0|" + revengeCoin_;
-					} else {
-						revengeBuyCoin.content = "免费";
-					}
-					
-					revengeBtn.isEnabled = true;
-					
-					revenge.SetActive(true);
-				}
+				SetRevengeState();
 				
 			}
 		}
@@ -266,9 +246,52 @@
 	
 	
 	/// <summary>
-	/// Asks the server for a PK posted by the opponent named in this log entry.
+	/// Draws the revenge controls of a lost defence from isRevenge_. Also called once the server
+	/// accepts a revenge, so the row switches to its revenged look at once.
+	/// </summary>
+	private void SetRevengeState() {
+		// When already revenged, the cost display and the button sprite are hidden and the label is
+		// restyled as plain "revenged" text. Taps on it are ignored by FindAvengeInfo.
+		if (isRevenge_ == 1) {
+			revenge.SetActive(false);
+			revenged.effectStyle = UILabel.Effect.None ;
+			revenged.fontSize = 23;
+			revenged.color = new Color32(201,152,78,255);
+			revenged.text = LanguageManager.GetInstance().GetText(LanguagePKGameKey.pk_revenged.ToString());
+			revengeBtn.GetComponent<UISprite> ().enabled = false;
+			revenged.gameObject.SetActive(true);
+		} else {
+			revengeBtnLabel.text =  LanguageManager.GetInstance().GetText(LanguagePKGameKey.pk_revenge.ToString());
+			
+			if(revengeCoin_ > 0) {
+				// 复仇币大于0
+				revengeBuyCoin.content = "/0|" + revengeCoin_;
+			} else {
+				revengeBuyCoin.content = "免费";
+			}
+			
+			revengeBtn.isEnabled = true;
+			
+			revenge.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// True only for a lost defence that has not been revenged yet, the same case in which
+	/// SetLocationAndWin shows an open revenge button.
+	/// </summary>
+	private bool CanRevenge() {
+		return location_ == 1 && isWin_ != 1 && isRevenge_ != 1;
+	}
+	
+	/// <summary>
+	/// Asks the server for a PK posted by the opponent named in this log entry. Taps are ignored
+	/// while a request is pending and once this entry has been revenged.
 	/// </summary>
 	private void FindAvengeInfo() {
+		if(!CanRevenge() || avengeRequesting_)
+			return;
+		avengeRequesting_ = true;
 		SocketNetCommand command = new SocketNetCommand(NetProtocol.PK_AVENGE, new NetCallbackFun(FindAvengeInfoSuccess), new NetCallbackFun(FindAvengeInfoFail));
 		command.IsSendAgain = true;
 		command.Add("logId", logId_);
@@ -290,12 +313,19 @@
 		this.AgPkStar_ = ptJson.Get("pkStar").GetInt();
 		this.AgPkStarSum_ = ptJson.Get("pkStarSum").GetInt();
 		
+		// The server has accepted the revenge, so this entry cannot be revenged again.
+		avengeRequesting_ = false;
+		isRevenge_ = 1;
+		SetRevengeState();
+		
 		PlayPK();
 
 
 	}
 	
 	private void FindAvengeInfoFail(MiniJson.JsonValue json) {
+		// Let the player try again after a failed request.
+		avengeRequesting_ = false;
 		int err = json.Get("sc").GetInt();
 		NetSendFailManager.Instance().DisposeFailInfo(err, null);
 	}
